A player can only stop the slot reels all together: the controller sets its reel index to zero and never moves it on, and a round begun through StartPlay cannot choose when the automatic stop comes. We want a public StopNextReel() that stops one reel per press, in order, remembers presses made during acceleration and keeps the 0.3 s spacing. StartPlay should also accept a duration, negative meaning no automatic stop. Each reel must be stopped only once per round, and timers from an earlier round must never touch a later one. Existing StartPlay calls keep working.

The stopping code already hints at stopping reels one by one. StopSpin begins its loop at currentReelIndex and computes each delay relative to it, as if some reels could already be done. But StartSpin sets the index to 0, and the loop moves only its own counter i, so the index never goes forward. In practice every stop covers every reel, and there is no way to say "this reel now, the others later".

The index also has a second cost. Because StopSpin leaves it alone, calling StopSpin twice in one spin schedules every reel twice. That can happen today: Stop is accepted once the state is Spinning and probably leads to StopSpin, while the automatic stop has been handed to DelayedTask and nothing there withdraws it. An early press therefore does not replace the automatic stop; both run.

Take three reels and a spin with a duration of 0.7, stopped by the player at 0.25 s. Under the present lines the reels get Stop at 0.25, 0.55 and 0.85 s. At 0.7 s the automatic stop runs the same loop from index 0 and asks for Stop again at 0.7, 1.0 and 1.3 s. The last reel is thus stopped at 0.85 and again at 1.3 s. As the last reel's Stop sets Idle and runs the callback, the second call may finish the round twice, or hit the next one.

So the feature needs one clear meaning for the index: the first reel of this spin whose stop is not scheduled yet. I put scheduling into a single private method, ScheduleNextStop, which invokes Stop on that reel and then advances the index. StopSpin becomes a loop that calls it until no reel is left, and StopNextReel calls it once. In the example above, the automatic stop at 0.7 s finds the index at 3 and does nothing, so each reel stops exactly once.

Spacing needs care once presses and the automatic stop mix. If the delay stayed a multiple of 0.3 counted from the moment of the call, a press at 0.65 s followed by the automatic stop at 0.7 s would stop two reels 0.05 s apart. I keep nextStopTime, the earliest moment the next reel may stop, and take the delay as the time left until then, never below zero. That case then gives 0.65, 0.95 and 1.25 s, the usual rhythm.

For an untouched spin this arithmetic gives the old figures. StartSpin sets nextStopTime to the current time, so when StopSpin runs later the first delay is 0, and the following two, computed in the same frame, come out at 0.3 and 0.6 apart from float rounding. The gap also guarantees order: a later reel can never be asked to stop before an earlier one. That matters because the round ends with the last reel, which should come last.

Presses during acceleration are the next question. The state turns to Spinning only after 0.2 s, or 0.1 s in auto mode, and an eager player can easily press sooner. Dropping such a press feels broken, and stopping a reel before full speed is something I would rather not ask of Reel. StopNextReel therefore counts presses while the state is SpinStarting, and OnIntroComplete carries them out once the state has changed. Two early presses stop the first two reels 0.3 s apart. Stop keeps its own condition on Spinning.

Extra presses have to be harmless. When all reels have their stop, StopNextReel sees the index at the array length and returns, and when the state is Idle neither of its branches applies. The same check covers four early presses on three reels. If a very short duration lets the automatic stop run before full speed, the replayed presses also find nothing left to do.

Timers that outlive their spin are the other half of the work. StartPlay forces the state to Idle, so a new round can replace one that is still running, and a round finished early by the player leaves its automatic stop waiting. With a long duration this would become common. I number the spins: the intro callback and the automatic stop each carry the number they were created with and do nothing if it is no longer current. I know no cancel call on DelayedTask, so checking on arrival is the safer choice over inventing one.

Stops already queued on the reels need different treatment, because Invoke on a reel calls its Stop directly and cannot carry a number. There Unity offers CancelInvoke with the same name string, so StartSpin clears any pending Stop on every reel before spinning them. Calling StartPlay from inside the round's callback should be fine too: by then the last reel's Stop is running and the earlier ones have already fired.

Reel-by-reel play is of little use if the automatic stop always comes after the default delay, so a caller has to be able to pass its own. StartSpin already takes a duration, where a negative value schedules nothing, but StartPlay goes through Play and passes none. I add an overload of StartPlay with a duration and let the present signature forward 0. An overload is better than an optional parameter here, since the two-argument method stays as it is for compiled callers and delegates.

JinZhuLaBaJiPanel calls StartPlay with a list and a callback, and that call compiles and starts the same default spin. Replacing the call to Play by StartSpin changes nothing for it, as the state has just been set to Idle. JiJiaBeiLv keeps a list of controllers. They share the state in the LaBaModel singleton, while the index and the spin number belong to each controller, so controllers spinning at the same moment remain as entangled as before; I leave that alone.

As a second example, take three reels with a duration of 5 and presses at 0.1 and 1.0 s, outside auto mode. Under the present lines there is no call that does this; the only choices are all reels or none. Under the new ones the first press is kept and stops the first reel at about 0.2 s, the second reel stops at 1.0 s, and the last goes at 5 s with the automatic stop. With a duration of -1 it would turn until a further press or Stop.

A play-mode test should pin down both of these timelines, counting Stop calls per reel and callback runs per round, with exactly one of each expected. It should also start a second round while the first still has stops pending and check that none of them arrive, and check that a plain StartPlay still stops at steps of 0.3 s. One thing remains to be verified in Reel: that Spin on a reel that is still turning is harmless, which replacing a running round already relies on.

@@ -1,8 +1,9 @@
 /*
  * Runs one spin of the slot reels, keeping all shared state in the LaBaModel singleton. StartPlay
  * loads the result list, stop callback, reel count and row height into the model, resets it to
- * Idle, and calls Play, which starts only from Idle. StartSpin spins every reel, switches the
- * state to Spinning once acceleration ends, and schedules StopSpin. Each reel's Stop then snaps it
+ * Idle, and calls StartSpin, which starts only from Idle. StartSpin spins every reel, switches the
+ * state to Spinning once acceleration ends, and schedules the stop of the reels still turning.
+ * StopNextReel lets the player stop them one by one before that. Each reel's Stop then snaps it
  * to a row, and the last reel returns the model to Idle and runs the callback.
  */
 namespace SOLMEREN.LaBa
@@ -16,7 +17,16 @@
     public class LaBaController : MonoBehaviour
     {
         public Reel[] reels;
+        // Seconds between the stops of two neighbouring reels.
+        private const float StopInterval = 0.3f;
+        // First reel of the current spin whose stop is not scheduled yet.
         private int currentReelIndex;
+        // Number of the current spin; a timer that carries an older number is out of date.
+        private int spinNumber;
+        // Presses made before full speed; OnIntroComplete carries them out.
+        private int earlyPresses;
+        // The next reel must not stop before this Time.time.
+        private float nextStopTime;
 
         /// <summary>
         /// Demo entry with a single result value and a callback that only logs.
@@ -32,6 +42,16 @@
         }
 
         public void StartPlay(List<int> list, EventDelegate.Callback callback)
+        {
+            this.StartPlay(list, callback, 0f);
+        }
+
+        /// <summary>
+        /// Starts a round whose automatic stop comes after duration seconds. 0 picks the default
+        /// delay of StartSpin; a negative duration leaves the reels turning until the player stops
+        /// them with StopNextReel or Stop.
+        /// </summary>
+        public void StartPlay(List<int> list, EventDelegate.Callback callback, float duration)
         {
             Singleton<LaBaModel>.Instance.state = State.Idle;
             Singleton<LaBaModel>.Instance.LaBaBetRep = list;
@@ -40,7 +60,7 @@
             // Row height comes from the first UIGrid in the children; Reel uses it for wrapping
             // and snapping.
             Singleton<LaBaModel>.Instance.YSpacing = base.GetComponentInChildren<UIGrid>().cellHeight;
-            this.Play();
+            this.StartSpin(duration);
         }
 
         public void Play()
@@ -48,6 +68,23 @@
             if (this.isIdle)
             {
                 this.StartSpin();
+            }
+        }
+
+        /// <summary>
+        /// Stops the first reel that has no stop yet. A press during acceleration is kept until
+        /// full speed, and a press within 0.3 s of the previous stop waits out that gap. Does
+        /// nothing when idle or when every reel already has its stop.
+        /// </summary>
+        public void StopNextReel()
+        {
+            if (Singleton<LaBaModel>.Instance.state == State.SpinStarting)
+            {
+                this.earlyPresses++;
+            }
+            else if (this.isSpinning && (this.currentReelIndex < this.reels.Length))
+            {
+                this.ScheduleNextStop();
             }
         }
 
@@ -80,6 +117,16 @@
             }
             float time = 0f;
             this.currentReelIndex = 0;
+            this.earlyPresses = 0;
+            this.nextStopTime = Time.time;
+            this.spinNumber++;
+            int number = this.spinNumber;
+            // StartPlay may replace a round that is still running; the stops it left pending must
+            // not reach the new spin.
+            foreach (Reel reel in this.reels)
+            {
+                reel.CancelInvoke("Stop");
+            }
             Sequence sequence = DOTween.Sequence();
             foreach (Reel reel in this.reels)
             {
@@ -92,32 +139,55 @@
             }
             // After 0.2 s (0.1 s in auto), which is the time SymbolHolder.Accelerate takes to
             // reach full speed, the state turns to Spinning so that Stop() is accepted.
-            Extension.Append(sequence, num2 - time, null, new TweenCallback(this.OnIntroComplete));
+            Extension.Append(sequence, num2 - time, null, new TweenCallback(delegate { this.OnIntroComplete(number); }));
             if (duration > 0f)
             {
-                DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(this.StopSpin), duration);
+                DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(delegate { this.AutoStop(number); }), duration);
             }
         }
 
         /// <summary>
         /// Stops reels from currentReelIndex on, each 0.3 s after the previous one; with three
-        /// reels and index 0 they stop at 0, 0.3 and 0.6 s. The state is not changed here; the last
-        /// reel's Stop sets Idle.
+        /// reels and index 0 they stop at 0, 0.3 and 0.6 s. A second call in the same spin finds no
+        /// reel left. The state is not changed here; the last reel's Stop sets Idle.
         /// </summary>
         public void StopSpin()
         {
-            float num = 0.3f;
-            for (int i = this.currentReelIndex; i < this.reels.Length; i++)
-            {
-                // Invoke calls Reel.Stop by its name string, so renaming that method breaks this
-                // without any compile error.
-                this.reels[i].Invoke("Stop", (i - this.currentReelIndex) * num);
-            }
-        }
-
-        private void OnIntroComplete()
-        {
+            while (this.currentReelIndex < this.reels.Length)
+            {
+                this.ScheduleNextStop();
+            }
+        }
+
+        private void ScheduleNextStop()
+        {
+            float delay = Mathf.Max(0f, this.nextStopTime - Time.time);
+            // Invoke, like CancelInvoke in StartSpin, finds Reel.Stop by its name string, so
+            // renaming that method breaks this without any compile error.
+            this.reels[this.currentReelIndex].Invoke("Stop", delay);
+            this.nextStopTime = (Time.time + delay) + StopInterval;
+            this.currentReelIndex++;
+        }
+
+        private void AutoStop(int number)
+        {
+            if (number == this.spinNumber)
+            {
+                this.StopSpin();
+            }
+        }
+
+        private void OnIntroComplete(int number)
+        {
+            if (number != this.spinNumber)
+            {
+                return;
+            }
             this.SwitchState(State.Spinning);
+            for (int i = 0; i < this.earlyPresses; i++)
+            {
+                this.StopNextReel();
+            }
         }
 
         private void SwitchState(State newState)
